The alarm list shows every alarm time on a 24-hour clock, so an afternoon alarm reads "13:45" and one at midnight reads "0:00". People used to AM and PM have to convert these in their heads, and a misread alarm is a missed one. Whoever opens the page should be able to ask for 12-hour times such as "1:45 PM", fully readable in the row and not cut off. The time text the page offers publicly should follow the same choice. Without that request, everything stays as it is today, and existing callers need no change.

CreateTimeString builds the text for an alarm that is not OFF. It writes the hour exactly as it arrives, adds a colon and a minute padded to two digits, and uses en-US formatting throughout. Nothing in it can produce AM or PM, and the constructor takes only an IWatchProvider, so whoever opens the page has no say in the matter. The need is therefore a choice made when the page is created and honoured wherever the time text is built.

I take the choice as a second constructor parameter, use12HourClock, with false as its default. The home utility card creates the page with just its watch provider, and that call keeps compiling and keeps getting 24-hour times. The value goes into a readonly field, mUse12HourClock, because a page that switched format halfway through its life would also have to redo its layout. Nothing here calls for that.

The obvious alternative is to look at the current culture and decide automatically. I decide against it for two reasons. It would alter what existing users see without anyone asking for it, and a culture's usual pattern is not necessarily the same as the clock preference a person has set on the phone. The page that opens this one is a better place to settle that question, and an explicit flag leaves it free to use whatever source it trusts.

The format itself belongs in CreateTimeString, not in UpdateAlarmDescription. The label assignments already pass Hour and Minute to that method, so one decision there covers every alarm row and leaves the OFF test untouched. The method is public and an instance method, so it can read the field directly, and its signature stays the same. Any other code that calls it on a page created without the option gets the same string as before.

For the conversion, the hour is taken modulo 12, and a result of zero becomes 12. The designator is AM below 12 and PM from 12 upward. I read both designators from CULTUREINFO_US, which already formats the digits, so the whole string keeps one convention. Minutes still go through the existing padding, which is correct for either clock, so that part needs no change.

Some values make this concrete. Hour 13 and minute 45 give "13:45" under the present lines; with the option on they give "1:45 PM", and with it off still "13:45". Hour 0 and minute 0 give "0:00" today and "12:00 AM" with the option. The second case is the one a careless modulo gets wrong, because it would print "0:00 AM". Noon is its counterpart: hour 12 must come out as "12:00 PM".

The present method does not check its range, and an hour of 24 or more simply appears as given. Converting such a value would turn 24 into a believable but false "12:00 PM". I limit the conversion to hours below 24 and let anything else fall through to the existing 24-hour text. An odd value from the watch then still looks odd instead of passing for a real time. Minutes stay unchecked, as they are now.

Text alone is not enough, because the row has a fixed slot for it. The state label gets 50 units and is kept to one line truncated at the end. That is sized for five characters such as "13:45"; "12:45 PM" has eight and would very probably lose its suffix, which is the very part that makes the time unambiguous. So the alarm labels need more room when the option is on, and I set aside 80 units for them.

The wider slot has to grow to the left. The current bounds end 30 units before the right edge of the contents area, and the arrow sits beyond that. WidenStateLabel keeps that right edge and only moves the start: with a contents width of 375 the label runs from 265 to 345 instead of from 295 to 345. The row titles are probably short enough to leave this space free even on a narrow phone, but the longest translation should be checked on a small screen.

I apply the width after the rows are built, and only when the option is on, instead of giving the row builders another parameter. Those builders are public and static and may well serve other pages, so leaving their signatures and their 50-unit default alone is the cautious course. Layout bounds are an attached property, so setting them again on the same label simply replaces the earlier value. The proportional vertical flag that the builder sets is not affected, and the label stays centred. The signal row shows only on or off, so it keeps its 50 units; because both slots end at the same place and the text is right-aligned, the column still lines up.

A few comments would become untrue and need to change with the behaviour. The one beside the labels promises "7:05" without qualification, the one in CreateTimeString describes only the unpadded 24-hour hour, and two others state that the alarm rows always use the 50-unit slot. I word each so that it covers both cases. One matter lies outside this page: the alarm editor probably shows its times on a 24-hour clock, so whoever turns the option on should check that the two screens agree.

A test should pin CreateTimeString on two pages. On the default one, (7, 5), (13, 45) and (0, 0) must give "7:05", "13:45" and "0:00". On one created with the option they must give "7:05 AM", "1:45 PM" and "12:00 AM". Further cases worth having there are (11, 59) and (12, 0) for the switch from AM to PM, (23, 59) for the end of the day, and (24, 0), which must stay "24:00". The width is best judged by eye, with "12:45 PM" in a row and its suffix fully visible.

@@ -29,6 +29,11 @@
         // 時計情報
         private readonly IWatchProvider mWatchProvider;
 
+        // 12時間表示（AM/PM）にするかどうか
+        private readonly bool mUse12HourClock;
+        // 12時間表示の時のアラーム時刻ラベルの幅
+        private const double STATE_WIDTH_12HOUR = 80.0;
+
         // ラベル
         private DordarioLabel labelAlarm1, labelAlarm2, labelAlarm3, labelAlarm4, labelAlarm5, labelSignal;
         // ボタン
@@ -70,13 +75,20 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public UtilityAlarmListPageQXTF7(IWatchProvider watchProvider)
+        /// <param name="watchProvider">時計情報 / Provider of the watch to read from</param>
+        /// <param name="use12HourClock">
+        /// true shows alarm times as "1:45 PM"; false, the default, shows them as "13:45".
+        /// </param>
+        public UtilityAlarmListPageQXTF7(IWatchProvider watchProvider, bool use12HourClock = false)
         {
             // タイトル名設定
             Title = Resx.AppResources.alarm_b;
 
             // 時計情報
             mWatchProvider = watchProvider;
+
+            // 時刻の表示形式
+            mUse12HourClock = use12HourClock;
 
             // テーマ
             IDordarioTheme theme = App.Model.AppTheme();
@@ -110,6 +122,17 @@
             // setting no cell background color.
             lineSignal = CreateLineButtonForSignal(Resx.AppResources.signal, labelSignal, "Signal");
             lineSignal.Clicked += MSignal_Clicked;
+
+            // 12時間表示の場合、AM/PMが切れないようにラベルの幅を広げる
+            if (mUse12HourClock)
+            {
+                // The signal row only shows on or off, so it keeps the slot its builder gave it.
+                WidenStateLabel(labelAlarm1);
+                WidenStateLabel(labelAlarm2);
+                WidenStateLabel(labelAlarm3);
+                WidenStateLabel(labelAlarm4);
+                WidenStateLabel(labelAlarm5);
+            }
 
             // レイアウト
             var stackLayout = new StackLayout()
@@ -416,7 +439,7 @@
             labelAlarm1.Text = ((mAlarmInfo1.AlarmCondition == AlarmCondition.OFF) ?
                                 Resx.AppResources.off_a : CreateTimeString(mAlarmInfo1.Hour, mAlarmInfo1.Minute));
             // As for alarm 1 above, OFF shows off_a and any other condition shows the time, e.g.
-            // Hour 7 and Minute 5 give "7:05".
+            // Hour 7 and Minute 5 give "7:05", or "7:05 AM" when the page uses the 12-hour clock.
             labelAlarm2.Text = ((mAlarmInfo2.AlarmCondition == AlarmCondition.OFF) ?
                                 Resx.AppResources.off_a : CreateTimeString(mAlarmInfo2.Hour, mAlarmInfo2.Minute));
             labelAlarm3.Text = ((mAlarmInfo3.AlarmCondition == AlarmCondition.OFF) ?
@@ -445,7 +468,9 @@
         {
             // The hour is written unpadded and the minute padded to two digits, using en-US
             // formatting. For example, (7, 5) gives "7:05", (13, 45) gives "13:45" and (0, 0)
-            // gives "0:00". Neither value is range-checked.
+            // gives "0:00". With the 12-hour clock the same values give "7:05 AM", "1:45 PM" and
+            // "12:00 AM". Neither value is rejected when out of range; an hour of 24 or more is
+            // written as it is, without AM or PM, on either clock.
             string minString;
             if (aMin < 10)
             {
@@ -456,14 +481,48 @@
                 minString = aMin.ToString(CULTUREINFO_US);
             }
 
+            // 12時間表示
+            if (mUse12HourClock && aHour < 24)
+            {
+                return Create12HourString(aHour) + ":" + minString + " " + CreateDesignatorString(aHour);
+            }
+
             return aHour.ToString(CULTUREINFO_US) + ":" + minString;
+        }
+
+        // 12時間表示の「時」の文字列生成
+        private static string Create12HourString(uint aHour)
+        {
+            // Midnight and noon are both written as 12, never as 0.
+            uint hour = aHour % 12;
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+            return hour.ToString(CULTUREINFO_US);
+        }
+
+        // 午前・午後の文字列生成
+        private static string CreateDesignatorString(uint aHour)
+        {
+            DateTimeFormatInfo format = CULTUREINFO_US.DateTimeFormat;
+            return (aHour < 12) ? format.AMDesignator : format.PMDesignator;
+        }
+
+        // ステートラベルの幅を12時間表示用に広げる
+        private static void WidenStateLabel(DordarioLabel aLabelValue)
+        {
+            // The right edge stays 30 units before the edge of the content area, as the row
+            // builders place it; only the left edge moves.
+            AbsoluteLayout.SetLayoutBounds(aLabelValue, new Rectangle((App.Model.Navigation.ContentsArea.Width - 30) - STATE_WIDTH_12HOUR, 0.5, STATE_WIDTH_12HOUR, AbsoluteLayout.AutoSize));
         }
 
         // ステートラベル作成
         public static DordarioLabel CreateStateLabel(IDordarioTheme aTheme, string automationID)
         {
             // Right-aligned and kept to one line truncated at the end, so a long value stays
-            // inside the 50-unit slot the row builders reserve for it.
+            // inside its slot: 50 units from the row builders, or the wider one that
+            // WidenStateLabel sets for 12-hour times.
             return new DordarioLabel()
             {
                 AutomationId = "ATLabel_StateOf" + automationID,
@@ -572,7 +631,8 @@
 
             // ラベルタイトルの横に状態を表すラベル追加
             AbsoluteLayout.SetLayoutFlags(aLabelValue, AbsoluteLayoutFlags.YProportional);
-            // Same 50-unit slot as the alarm rows, so the on/off text aligns with the alarm times.
+            // Ends at the same right edge as the alarm rows, so the on/off text aligns with the
+            // alarm times even when those have the wider 12-hour slot.
             AbsoluteLayout.SetLayoutBounds(aLabelValue, new Rectangle((App.Model.Navigation.ContentsArea.Width - 30) - 50.0, 0.5, 50, AbsoluteLayout.AutoSize));
 
 
